Stopping a module that has a window does not reliably stop it. When the window takes the close request, the stop reports success at once. Nobody waits for the module or ends it, so one that shows a dialog or hangs keeps running.

A stop should return once the module is gone. A module still running after a short grace period, 4 seconds by default, should be killed. Hosts whose modules need longer to save must be able to allow more time, and StopModule should then wait accordingly. Modules without a window keep their 2 seconds, but an earlier exit should end the wait. Existing constructor calls must keep compiling.

The stop path hangs on one boolean. CloseMainWindow returns whether a close message could be sent, and the code stores that in success. When it is false, the stop waits 2000 ms and kills. When it is true, the whole block is skipped and the next thing that happens is the "Stopped module" log line. The name success invites the mistake: the request was delivered, but nothing is known about the exit.

So the module that cooperates least visibly gets the weakest treatment. A windowed module that answers the close message with a "save changes?" dialog stays alive for as long as nobody clicks. The stop has meanwhile set stopInProgress, and a second stop returns at once because of that flag, so calling StopModule again does not help either. Only disposing the starter still kills the process.

Take a module with a window that needs 3 s to write its state. Under the present lines StopModule returns almost immediately, with the module still running, and a caller that asks IsUp straight afterwards gets true. With the new lines the stop checks about every 100 ms, sees the exit shortly after 3 s, and returns then. No kill is sent, because the exit falls inside the 4 s grace period.

Now take the same module stuck behind a dialog. Today it outlives the stop without limit. With the new lines the wait ends after 4 s with the module still up, a warning is logged, and the process is killed, disposed and cleared from the field. IsUp is false after that, which is what a caller of a stop expects.

The simplest repair is to drop the condition and let both cases run through the existing 2 s delay and kill. I decide against it for two reasons. Two seconds is tight for a module that has agreed to close and is saving, and killing it in the middle of that is worse than waiting. The fixed delay also makes every stop pay the full time, even when the module is gone after a tenth of it.

Blocking in Process.WaitForExit is the other obvious candidate. Under the lock it would hold up IsUp and Dispose for the whole grace period. Outside the lock it would work on a process that a concurrent Dispose may release under its feet. A short poll that takes moduleThreadLock for each check avoids both: the field is only read under the lock, and a null there simply means that somebody else has already ended the module.

The grace period has to be adjustable, because the change introduces a kill where there is none today. A module that takes 6 s to save finishes undisturbed at present, although the caller does not learn about it; with the 4 s default it is killed. That is a real difference for such a host, so the constructor gets a last optional parameter, closeTimeoutSec. Being last and optional, it leaves every present call compiling, positional ones included.

The caller's limit must follow that value, otherwise a longer grace period would only produce the "giving up now" warning after 5 s while the stop carries on in the background. StopModule therefore waits for the larger of MODULE_STOP_TIMEOUT_SEC and the grace period plus one second for the kill. With the default that is the larger of 5 and 5, so the limit stays at 5 s. With 30 it becomes 31 s. With 0 the limit is still 5 s, and a module that has not exited by the first check is killed right away.

For a module without a window the outcome stays the same. CloseMainWindow gives false, the grace period is 2 s, the log text still reads "if still running in 2s", and then the kill follows. The difference is an early exit: a module that ends by itself after 300 ms costs the caller about 300 to 400 ms, where the present delay always costs 2000 ms. I know of a test that starts /bin/sleep with 30, stops it and expects IsUp to be false; that takes this path and should get the same answer.

What to do with the Process object after a clean exit needs some care. Disposing it at once would be tidy, but the exit notification arrives on another thread, and a disposed process can probably no longer deliver its exit code to exitAction. The present code leaves the object in the field after an accepted close, so I keep that for every module that exits by itself, and only the kill path disposes and clears it. The comment on the field should say so, since otherwise it looks like a leak.

The kill path itself keeps its order of Kill, Dispose and null under the lock. The new check for an exit just before it covers the small gap between the last poll and taking the lock. One consequence deserves mention: a module that used to exit late after an accepted close probably still reported its code to exitAction, while one that is now killed probably does not, as is already the case for modules without a window.

A Dispose in the middle of the wait must not wait for the grace period, and it does not. It only needs the lock, which each poll holds for a moment. It kills the module, the field becomes null, and the next poll reports the module as down, so no second kill is attempted. Calls to IsUp during the wait still return true as long as the module runs, which is honest, and I extend that comment to say when this ends.

I leave the rest of the stop behaviour alone. A second StopModule during the wait still returns at once, and a stopped instance still does not launch again. Both could be argued about, but they are separate decisions about the life cycle, and this change is only about a stop doing what it reports. Several comments do become false, though: the blocking times at the top, the bound on the stop and the description of the stop itself, so they change along with the code.

Tests should pin down the limits. On any platform, a module without a window that ends by itself shortly after the stop begins should let StopModule return well before 2 s, and a long-running one should be down when it returns. The accepted close needs a platform with windows: one module that closes slowly and must not be killed inside its grace period, and one that ignores the message and must be gone afterwards. A last case with a grace period above 4 s should show that StopModule waits beyond 5 s for a module that needs it.

@@ -4,8 +4,10 @@
  * whenever no process is held or the held one has exited. Ticks, StartModule, IsUp, the main steps
  * of a stop, and Dispose all take moduleThreadLock, so they never interleave on the process field.
  * Once stopInProgress is set (by the abort condition, by a stop that found the module running, or
- * by Dispose), nothing here clears it, so the instance does not launch again. StopModule and
- * Dispose do their work on the thread pool and block the caller for at most 5 s and 2 s.
+ * by Dispose), nothing here clears it, so the instance does not launch again. A stop asks the module
+ * to close, waits for its exit and kills it when it is still running after a grace period. StopModule
+ * and Dispose do their work on the thread pool and, with the default grace period, block the caller
+ * for at most 5 s and 2 s.
  */
 using System.Diagnostics;
 using System.IO;
@@ -49,13 +51,29 @@
     private readonly string startParam;
     private readonly bool disableShellWindow;
     /// <summary>
-    /// Upper bound StopModule waits for InternalStopModule, which needs about 2 s when it has to
-    /// kill.
+    /// Seconds a module whose main window got the close request may take to exit before a stop
+    /// kills it. With 0 or less it is killed unless the first check finds it down.
+    /// </summary>
+    private readonly short closeTimeoutSec;
+    /// <summary>
+    /// Least upper bound StopModule waits for InternalStopModule. A closeTimeoutSec that does not
+    /// fit into it together with MODULE_KILL_MARGIN_SEC raises the bound.
     /// </summary>
     private const int MODULE_STOP_TIMEOUT_SEC = 5;
     private const int MODULE_DISPOSE_TIMEOUT_SEC = 2;
     /// <summary>
+    /// Grace period before the kill for a module that could not be sent a close request.
+    /// </summary>
+    private const int MODULE_KILL_DELAY_SEC = 2;
+    /// <summary>
+    /// Time StopModule leaves for the kill itself after closeTimeoutSec is over.
+    /// </summary>
+    private const int MODULE_KILL_MARGIN_SEC = 1;
+    private const int EXIT_POLL_INTERVAL_MS = 100;
+    /// <summary>
     /// The running module, or null before the first start and after an abort, a kill or Dispose.
+    /// A module that exited by itself during a stop stays here until Dispose, because releasing it
+    /// at once could cost exitAction the exit code.
     /// </summary>
     private Process process;
     private bool stopInProgress;
@@ -68,9 +86,11 @@
     /// <param name="autoReconnectCallback">Callback if module wasn't running during auto-reconnect interval. This method is called before reconnect even happened!</param>
     /// <param name="launcherPath">Path to launcher (optional)</param>
     /// <param name="autoReconnectSuccessCallback">Callback to call when module was down during auto-reconnect interval but got started again (succeeded)</param>
+    /// <param name="closeTimeoutSec">Seconds the module may take to exit after its main window was asked to close. If it is still running then, it gets killed. StopModule blocks longer if this value requires it.</param>
     public ContinuousModuleStarter(string exePath, string startParam, Action autoReconnectCallback = null,
         string launcherPath = null, Action autoReconnectSuccessCallback = null, short autoReconnectInterval = 5,
-        Action<int?> exitAction = null, bool disableShellWindow = true, Func<int?, bool> restartAbortCondition = null)
+        Action<int?> exitAction = null, bool disableShellWindow = true, Func<int?, bool> restartAbortCondition = null,
+        short closeTimeoutSec = 4)
     {
         this.exePath = exePath;
         this.startParam = startParam;
@@ -81,6 +101,7 @@
         this.exitAction = exitAction;
         this.disableShellWindow = disableShellWindow;
         this.restartAbortCondition = restartAbortCondition;
+        this.closeTimeoutSec = closeTimeoutSec;
 
         // Elapsed fires on a thread-pool thread every 5 s while enabled; a tick that outlasts the
         // interval can overlap the next one, which then waits on the lock.
@@ -273,23 +294,30 @@
 
     public void StopModule()
     {
-        // Blocks the caller for up to 5 s. On timeout only a warning is written, and the stop task
-        // keeps running in the background.
+        // Example: the default closeTimeoutSec of 4 gives the usual 5 s, while 30 gives 31 s, so a
+        // module that is allowed to close slowly does not run into the warning below.
+        int stopTimeoutSec = Math.Max(MODULE_STOP_TIMEOUT_SEC, closeTimeoutSec + MODULE_KILL_MARGIN_SEC);
+
+        // Blocks the caller for up to stopTimeoutSec. On timeout only a warning is written, and the
+        // stop task keeps running in the background.
         Task stopModuleTask = Task.Run(async () => await InternalStopModule());
 
         if (!Task.Run(async () =>
-            await Task.WhenAny(stopModuleTask, Task.Delay(TimeSpan.FromSeconds(MODULE_STOP_TIMEOUT_SEC)))
+            await Task.WhenAny(stopModuleTask, Task.Delay(TimeSpan.FromSeconds(stopTimeoutSec)))
             == stopModuleTask).Result)
         {
             SystemLogger.W($"Failed to stop ContinuousModuleStarter for {Path.GetFileName(exePath)} " +
-                                                  $"after {MODULE_STOP_TIMEOUT_SEC} seconds, giving up now.");
-        }
-    }
-
-    /// <summary>
-    /// A second stop, or a stop after Dispose, returns at once because stopInProgress is set. If
-    /// the module is not running, only the timer is stopped and stopInProgress stays false, so
-    /// StartModule can begin again.
+                                                  $"after {stopTimeoutSec} seconds, giving up now.");
+        }
+    }
+
+    /// <summary>
+    /// Asks the module to close, waits for its exit and kills it when the grace period is over. The
+    /// grace period is closeTimeoutSec if the close request could be sent, otherwise
+    /// MODULE_KILL_DELAY_SEC.
+    /// A second stop, or a stop after Dispose, returns at once because stopInProgress is set, even
+    /// while the first stop is still waiting. If the module is not running, only the timer is
+    /// stopped and stopInProgress stays false, so StartModule can begin again.
     /// </summary>
     private async Task InternalStopModule()
     {
@@ -316,30 +344,40 @@
                 }
 
                 // CloseMainWindow only asks the main window to close and returns false when no
-                // close message could be sent. When it returns true, the process is neither waited
-                // for nor killed and stays in the field.
+                // close message could be sent. True says nothing about the exit itself: the module
+                // may still be saving, show a dialog or ignore the message.
                 success = process.CloseMainWindow();
                 stopInProgress = true;
             }
 
-            // The 2 s wait runs outside the lock, so it does not block ticks or IsUp; ticks return
-            // early since stopInProgress is already set. The kill itself takes the lock again.
-            if (!success)
-            {
-                SystemLogger.I($"Sending kill command to module '{exePath}' (PID {process?.Id}) if still running in 2s.",
+            int gracePeriodSec = success ? closeTimeoutSec : MODULE_KILL_DELAY_SEC;
+
+            if (success)
+            {
+                SystemLogger.I($"Asked module '{exePath}' (PID {process?.Id}) to close, killing it if still running in {gracePeriodSec}s.",
                                 "ContinuousModuleStarter");
-                await Task.Delay(2000);
-                SystemLogger.D("Waited 2000ms, trying to kill now");
-
-                // Retakes the lock for the kill; if Dispose ran during the delay, process is
-                // already null and both calls are skipped.
-                lock (moduleThreadLock)
-                {
-                    process?.Kill();
-                    process?.Dispose();
-
-                    process = null;
-                }
+            }
+            else
+            {
+                SystemLogger.I($"Sending kill command to module '{exePath}' (PID {process?.Id}) if still running in {gracePeriodSec}s.",
+                                "ContinuousModuleStarter");
+            }
+
+            // The wait runs outside the lock, so it does not block ticks or IsUp; ticks return
+            // early since stopInProgress is already set.
+            if (!await WaitForModuleExit(TimeSpan.FromSeconds(gracePeriodSec)))
+            {
+                if (success)
+                {
+                    SystemLogger.W($"Module '{exePath}' did not exit within {gracePeriodSec}s after the close request, trying to kill now",
+                                    "ContinuousModuleStarter");
+                }
+                else
+                {
+                    SystemLogger.D($"Waited {gracePeriodSec * 1000}ms, trying to kill now");
+                }
+
+                KillModule();
             }
 
             SystemLogger.I("Stopped module '" + this.exePath + "' ", "ContinuousModuleStarter");
@@ -358,8 +396,55 @@
     }
 
     /// <summary>
+    /// Returns true as soon as the module is down, or false when it still runs after the grace
+    /// period. The lock is taken for each check only, so IsUp and Dispose are not held up. A Dispose
+    /// during the wait clears the field, which counts as down.
+    /// </summary>
+    private async Task<bool> WaitForModuleExit(TimeSpan gracePeriod)
+    {
+        TimeSpan pollInterval = TimeSpan.FromMilliseconds(EXIT_POLL_INTERVAL_MS);
+        Stopwatch waited = Stopwatch.StartNew();
+
+        while (true)
+        {
+            lock (moduleThreadLock)
+            {
+                if (process == null || process.HasExited)
+                    return true;
+            }
+
+            TimeSpan remaining = gracePeriod - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            // The last delay is cut to the remaining time, so the module is checked once more
+            // right at the end of the grace period.
+            await Task.Delay(remaining < pollInterval ? remaining : pollInterval);
+        }
+    }
+
+    /// <summary>
+    /// Kills the held module and releases it. Does nothing if Dispose cleared the field or the
+    /// module exited since the last check.
+    /// </summary>
+    private void KillModule()
+    {
+        lock (moduleThreadLock)
+        {
+            if (process == null || process.HasExited)
+                return;
+
+            process.Kill();
+            process.Dispose();
+
+            process = null;
+        }
+    }
+
+    /// <summary>
     /// Responding is read only for logging. The result depends only on whether a process is held
-    /// and has not exited, so a module that was asked to close but still runs reports true.
+    /// and has not exited, so a module that was asked to close but still runs reports true until it
+    /// exits or the stop kills it.
     /// </summary>
     public bool IsUp()
     {
@@ -392,8 +477,9 @@
     }
 
     /// <summary>
-    /// Kills the module outright, without the close request StopModule sends, and disposes the
-    /// timer; after this neither a tick nor StartModule launches anything.
+    /// Kills the module outright, without the close request and grace period of StopModule, and
+    /// disposes the timer; after this neither a tick nor StartModule launches anything. A stop that
+    /// is still waiting for the module finds the field cleared and ends without a kill of its own.
     /// </summary>
     private void InternalDispose()
     {
